The basic auth tests can see what a credential row looks like after a login, but not how often it was stored. The legacy upgrade is meant to happen once, on the first good login, yet a service that rewrote the row on every login would still pass. Make the tests pin down when a login stores something and when it must not. Also cover two cases missing today: a disabled account that still has a legacy hash must be refused and left as it is, and a new password set over a legacy one must replace it.

The basic auth tests run the service over a fake repository backed by a dictionary. The UpsertAsync handler takes the username from the first argument, puts a fresh BasicAuthCredential in the dictionary under that name and returns a completed task. The tests get the service and the dictionary back, so all they can examine is the final state of a row. That is enough to ask whether a password verifies or which format a row has, but not whether the service stored anything along the way.

This matters most for BasicAuth_LegacyHashIsUpgradedOnTheFirstGoodLogin. Its name promises that the upgrade belongs to the first good login. After that login it checks for the "pbkdf2" format and the "pbkdf2$" prefix, then logs in again with the same password. The second login proves that the new hash works. It says nothing about whether the row was stored a second time, because a repeated store also leaves a valid "pbkdf2" row behind.

Take a service that rehashes on every success. With "svc" seeded as "sha256" and two logins with "old-pass", the present assertions see the format "pbkdf2", the right prefix and true from the second login, so the test passes. With a record of the stores, that same service yields two entries, "svc" and "svc", and an assertion for exactly one entry fails. A service that upgrades once yields a single "svc" and passes. That is the distinction the test name already claims.

So I want the BasicAuth helper to return a third element: a list to which the upsert handler adds the username on each call. Usernames are more useful than a bare counter, since a failing assertion then shows which account was stored, and the order comes for free. A counter would also be awkward here, because an int in the returned tuple would be a copy taken before any call happens, whereas a list is shared with the handler and stays current.

I could compare PasswordHash references before and after the second login instead, as the wrong-password check does with Assert.Same. That would catch a rehash, but not a store that passes the same string back, and each test would need its own snapshot. Recording at the handler covers both and keeps the assertions to one line. The existing Assert.Same stays, because it states something slightly different: the stored hash itself is untouched.

Returning three values means that both existing tests must take three when they deconstruct the result. The helper is private, so nothing outside the class can depend on its shape. Its summary should also say what the new element holds. In the stored-password test the list is useful straight away: after the create, the logins that succeed or are refused, including the one against the disabled row, should leave the create as the only store. I expect the service to behave that way, since a row already in the current format gives it no reason to write.

The first missing case combines two states that are only tested apart. The stored-password test disables a row that is already "pbkdf2", and the legacy test uses a row that is enabled. Nobody checks a "sha256" row with DisabledAt set. The order of the checks inside VerifyAsync is what counts there. If the upgrade ran before the disabled check, the handler would replace the row with a new credential that never sets DisabledAt, and the disabled mark would probably be lost. For the correct password "old-pass" the test should therefore expect false, the same hash object, the "sha256" format and no recorded store.

The second case is setting a password through CreateOrUpdateAsync while the row is still legacy. Today that method is only called for a name with no row. With "svc" seeded from "old-pass" and then set to "new-pass", the row should read "pbkdf2", "old-pass" should be refused and "new-pass" accepted. One recorded store shows that the password change did the conversion and that neither later login added another.

Three tests now need a legacy row, and the expression that builds one is long: SHA-256 over the UTF-8 bytes, as hex, in lower case. I would move it into a small private helper that takes a username and a password, so the format is written down in one place. The upgrade test can read its reference hash back from the seeded row, which keeps the Assert.Same check meaningful because it is still the very object in the dictionary.

None of this touches the service or the format of a stored hash. What I have not confirmed is the order of checks inside VerifyAsync, so the disabled legacy case still has to be run against it. If it fails, the service needs attention and the assertion should not be softened. Every existing assertion remains, and the new ones only narrow what passes.

@@ -21,11 +21,13 @@
     /// <summary>
     /// Backs the credential repository with a dictionary: GetAsync reads a row by username, and
     /// UpsertAsync replaces the row and stamps CreatedAt. The dictionary is returned so tests can
-    /// read or edit rows directly.
+    /// read or edit rows directly. Writes lists the username of every UpsertAsync call in order, so
+    /// tests can also tell whether a login stored anything.
     /// </summary>
-    private static (BasicAuthCredentialsService Service, Dictionary<string, BasicAuthCredential> Rows) BasicAuth()
+    private static (BasicAuthCredentialsService Service, Dictionary<string, BasicAuthCredential> Rows, List<string> Writes) BasicAuth()
     {
         var rows = new Dictionary<string, BasicAuthCredential>();
+        var writes = new List<string>();
         var repo = Fake<IBasicAuthCredentialsRepository>.Create();
         // Handlers receive arguments by position, so a[0] is the repository method's first
         // parameter.
@@ -33,16 +35,27 @@
         repo.Handlers["UpsertAsync"] = a =>
         {
             var name = (string)a[0]!;
+            writes.Add(name);
             rows[name] = new BasicAuthCredential { Username = name, PasswordHash = (string)a[1]!, HashFormat = (string)a[2]!, CreatedAt = DateTime.UtcNow };
             return Task.CompletedTask;
         };
-        return (new BasicAuthCredentialsService(repo.Object, NullLogger<BasicAuthCredentialsService>.Instance), rows);
+        return (new BasicAuthCredentialsService(repo.Object, NullLogger<BasicAuthCredentialsService>.Instance), rows, writes);
     }
+
+    /// <summary>
+    /// Builds a row in the legacy format: the lowercase hex SHA-256 of the password, marked "sha256".
+    /// </summary>
+    private static BasicAuthCredential LegacyRow(string username, string password) => new()
+    {
+        Username = username,
+        PasswordHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(password))).ToLowerInvariant(),
+        HashFormat = "sha256",
+    };
 
     [Fact]
     public async Task BasicAuth_StoredPasswordVerifiesAndAWrongOneDoesNot()
     {
-        var (service, rows) = BasicAuth();
+        var (service, rows, writes) = BasicAuth();
 
         await service.CreateOrUpdateAsync("grafana", "s3cret!");
 
@@ -56,19 +69,22 @@
         // password.
         rows["grafana"].DisabledAt = DateTime.UtcNow;
         Assert.False(await service.VerifyAsync("grafana", "s3cret!"));
+        // None of the logins above stores anything, so the create is still the only write.
+        Assert.Single(writes);
     }
 
     [Fact]
     public async Task BasicAuth_LegacyHashIsUpgradedOnTheFirstGoodLogin()
     {
-        var (service, rows) = BasicAuth();
-        var legacy = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("old-pass"))).ToLowerInvariant();
-        rows["svc"] = new BasicAuthCredential { Username = "svc", PasswordHash = legacy, HashFormat = "sha256" };
+        var (service, rows, writes) = BasicAuth();
+        rows["svc"] = LegacyRow("svc", "old-pass");
+        var legacy = rows["svc"].PasswordHash;
 
         Assert.False(await service.VerifyAsync("svc", "wrong"));
         // Assert.Same checks reference identity, so a wrong password must leave the legacy hash
         // object untouched.
         Assert.Same(legacy, rows["svc"].PasswordHash);
+        Assert.Empty(writes);
 
         Assert.True(await service.VerifyAsync("svc", "old-pass"));
         Assert.Equal("pbkdf2", rows["svc"].HashFormat);
@@ -76,6 +92,38 @@
         // still passes against the new form.
         Assert.StartsWith("pbkdf2$", rows["svc"].PasswordHash);
         Assert.True(await service.VerifyAsync("svc", "old-pass"));
+        // Only the first good login stores the row; the second one finds it already upgraded.
+        Assert.Equal("svc", Assert.Single(writes));
+    }
+
+    [Fact]
+    public async Task BasicAuth_DisabledLegacyRowIsRefusedAndNotUpgraded()
+    {
+        var (service, rows, writes) = BasicAuth();
+        rows["svc"] = LegacyRow("svc", "old-pass");
+        rows["svc"].DisabledAt = DateTime.UtcNow;
+        var legacy = rows["svc"].PasswordHash;
+
+        Assert.False(await service.VerifyAsync("svc", "old-pass"));
+        // An upgrade here would replace the row with one that has no DisabledAt.
+        Assert.Empty(writes);
+        Assert.Same(legacy, rows["svc"].PasswordHash);
+        Assert.Equal("sha256", rows["svc"].HashFormat);
+    }
+
+    [Fact]
+    public async Task BasicAuth_NewPasswordReplacesALegacyOne()
+    {
+        var (service, rows, writes) = BasicAuth();
+        rows["svc"] = LegacyRow("svc", "old-pass");
+
+        await service.CreateOrUpdateAsync("svc", "new-pass");
+
+        Assert.Equal("pbkdf2", rows["svc"].HashFormat);
+        Assert.False(await service.VerifyAsync("svc", "old-pass"));
+        Assert.True(await service.VerifyAsync("svc", "new-pass"));
+        // The password change already converted the row, so the logins have nothing to upgrade.
+        Assert.Equal("svc", Assert.Single(writes));
     }
 
     private static (EnrollmentService Service, MemoryEnrollments Sessions, MemoryHubApiKeys HubKeys) Enrollment()
